Board tab pages let the same request go out twice. Tapping the "read more" row again before the reply arrives asks for the same page again. Re-enabling the page, or a quick double tap on like, report or delete, repeats those requests too. Each repeat is an extra server round trip, and a repeated page read can probably load the same posts twice.

Each board page should keep at most one request of each kind (read, like, report, delete) in flight. Extra requests of that kind are ignored until the result arrives or the page is disabled. A request whose result never comes must stop blocking after a short while.

Today the four Send methods check only that an owner GUI and a board code are set, then call straight through to the owner. SendReadMore reads the next content id from the manager and passes it to SendReadBoardContents. Nothing records that a request is already on its way. The manager's next id does not change until the read result has been applied, so a second tap on the read-more row sends exactly the same paging request. BoardListItem calls SendReadMore, SendLikeBoardContent and SendDeleteBoardContent directly from its row. BoardReportPopupGUI calls SendReportBoardContent. None of these callers can tell whether a request is outstanding, so the page is the natural place to decide.

Take an example with 10 posts loaded and a next id of 55. Two taps on row 10 before the reply both reach SendReadBoardContents(55), and both go to the owner. With the change, the first tap records the read as pending and sends. The second tap finds it pending and returns without sending. When the read result event arrives, succeeded or failed, the pending mark is cleared. A third tap then sends whatever next id the manager now reports.

The result events carry only an event type and an error code, with no content id and no board code. So the page cannot match a result to a particular post. The only sound granularity is one pending request per kind. A like on a second post while the first like is still outstanding is therefore dropped. That is a change a caller would notice, and I accept it: the reply normally arrives in well under a second, and after it any post can be liked again.

To track the kinds, I add a private enumeration for Read, Like, Report and Delete, plus a Count entry. That fills the empty Enumeration region. I also add a float array indexed by it, holding Time.realtimeSinceStartup for the request still waiting, with a negative value meaning none. The array is initialised inline with four -1.0f values, so it is valid before Awake or OnEnable run. Small private helpers check, mark and clear a kind, and clear everything. Time comes from UnityEngine, which is already imported, so no new using is needed.

A plain bool per kind would be simpler, but a result that never reaches this page would then block that action for the rest of the page's life. That could happen if the owner drops the request, or if the event is lost. So the check treats a mark older than PENDING_REQUEST_TIMEOUT, ten seconds, as stale. It clears the mark and lets the new request through. I use realtimeSinceStartup rather than Time.time so that a paused time scale cannot freeze the timeout.

Disabling the page unsubscribes all four handlers, so any result that arrives afterwards is never seen here. OnDisable therefore clears every pending mark. Otherwise, re-enabling with nothing cached would reach SendReadBoardContents(-1) in OnEnable and be blocked by a read whose answer was already missed. SetTabPageData also clears the marks when the owner or board code actually changes. A request sent for another board says nothing about this one. Calling SetTabPageData again with the same values leaves the marks alone.

Each handler clears its own kind's mark right after the event-type filter and before the owner and board-code check. This way even a result that arrives after the page lost its data still releases the block. Clearing happens on both success and failure, because either one means the server has answered.

UpdateNewRegisteredBoardContents currently replays the read-success handler by calling it with ReadBoardContentsSucceeded. Once that handler clears the read mark, the replay would release a genuinely outstanding read, and a duplicate could slip through. So I move the success body into a private RefreshReadBoardContents method. Both the handler and UpdateNewRegisteredBoardContents call it. Its behaviour is unchanged: it recomputes the count, then either scrolls to _newTopItemIndex and resets it to -1, or keeps the current position and refreshes the rows. With 3 best posts, the call still sets the top index to 3 and brings row 3 to the top. It just no longer touches the pending state, and I update its doc comment to say so.

The read and delete success paths both recompute the count, check for a read-more row and call UpdateTotalCount with the count plus one when that row exists. I fold that into ApplyBoardContentsCount, together with the note that results can repeat. The delete success path becomes that call plus UpdateCurrentPosition and UpdateItemCallback, as before.

Some things stay as they are. Success events still refresh the list whether or not this page sent the request, because the owner may read on its own, for example after a new post. The failure alarms keep their keys and their conditions. A failed report still shows nothing. SendReadMore still returns early when the next id is -1. Its own early return runs before SendReadBoardContents, so a read-more tap past the last page does not mark anything pending.

OnEnable also needs care. If posts are cached it sends nothing, so it never marks anything. If nothing is cached it clears the list and sends the first-page read. Because OnDisable has cleared the marks, that read always goes out on a fresh enable. The subscription comment there remains accurate.

The class header says the Send methods forward requests to the owner. That is no longer the whole truth, so I extend it to describe the one-in-flight rule and the three ways a pending request is released.

A test should pin down several things. Two SendReadMore calls before any event reach the owner once. A ReadBoardContentsFailed event lets the next read through. A LikeBoardContentSucceeded event releases likes but not a pending read. A mark older than ten seconds no longer blocks. OnDisable followed by OnEnable with an empty cache sends the first-page read. UpdateNewRegisteredBoardContents scrolls to the best-content count without releasing an outstanding read.

Finally, the Unity != comparison on BoardBaseGUI in SetTabPageData behaves correctly for destroyed objects too. A destroyed previous owner compares equal to null and differs from a live new one, so the marks are cleared in that case as well.

@@ -3,7 +3,9 @@
  * manager for the board code given to SetTabPageData; until that call, enabling the page loads
  * nothing. The list length is the loaded post count plus one trailing "read more" row whenever the
  * manager reports a next content id other than -1. The Send methods forward paging, like, report
- * and delete requests to the owner together with the board code. Results come back through the
+ * and delete requests to the owner together with the board code, keeping at most one request of
+ * each kind in flight: a second one is dropped until the first one's result arrives, the page is
+ * disabled, or a timeout passes. Results come back through the
  * shared board network event, and each handler ignores event types that are not its own before
  * refreshing rows or showing an alarm.
  */
@@ -13,6 +15,19 @@
 {
 	#region Enumeration
 
+	/// <summary>
+	/// Kinds of request this page sends to the owner. At most one request of each kind is kept in
+	/// flight, because the result events carry no content id to match them against.
+	/// </summary>
+	private enum PendingRequest
+	{
+		Read = 0,
+		Like,
+		Report,
+		Delete,
+		Count,
+	}
+
 	#endregion
 
 	#region Field & Property
@@ -36,6 +51,17 @@
 	/// UpdateNewRegisteredBoardContents sets it and the read handler clears it once used.
 	/// </summary>
 	private int _newTopItemIndex = -1;
+
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks a new one of the same kind.
+	/// </summary>
+	private const float PENDING_REQUEST_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the request still waiting for its result was sent, indexed
+	/// by PendingRequest; a negative value means nothing of that kind is waiting.
+	/// </summary>
+	private float[] _pendingRequestTimes = new float[] { -1.0f, -1.0f, -1.0f, -1.0f };
 
 	public string boardCode
 	{
@@ -89,6 +115,9 @@
 		EventGenerator.instance.OnBoardNetworkEvent -= OnEventLikeBoardContent;
 		EventGenerator.instance.OnBoardNetworkEvent -= OnEventReportBoardContent;
 		EventGenerator.instance.OnBoardNetworkEvent -= OnEventDeleteBoardContent;
+
+		// Results arriving from now on are not heard, so nothing may stay marked as waiting.
+		ClearAllPendingRequests();
 	}
 
 	protected override void OnDestroy()
@@ -100,6 +129,10 @@
 
 	public void SetTabPageData(BoardBaseGUI ownerBoardGUI, string boardCode)
 	{
+		// Requests waiting for a previous owner or board belong to that board, not this one.
+		if (_ownerBoardGUI != ownerBoardGUI || _boardCode != boardCode)
+			ClearAllPendingRequests();
+
 		_ownerBoardGUI = ownerBoardGUI;
 		_boardCode = boardCode;
 	}
@@ -119,9 +152,9 @@
 	}
 
 	/// <summary>
-	/// Sends no request. It sets the pending top index to the best-content count and replays the
-	/// read-success handler, so the list recounts and scrolls there; for example, 3 best posts puts
-	/// row 3 at the top.
+	/// Sends no request. It sets the pending top index to the best-content count and applies the
+	/// same refresh as a successful read, so the list recounts and scrolls there; for example, 3 best
+	/// posts puts row 3 at the top. A read still in flight stays pending.
 	/// </summary>
 	public void UpdateNewRegisteredBoardContents()
 	{
@@ -129,7 +162,7 @@
 			return;
 
 		_newTopItemIndex = _ownerBoardGUI.boardContentManager.GetBestContentCount(_boardCode);
-		OnEventReadBoardContents(BoardNetworkEventType.ReadBoardContentsSucceeded, ErrorCodes.SUCCESS);
+		RefreshReadBoardContents();
 	}
 
 	/// <summary>
@@ -176,6 +209,11 @@
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
 
+		// A page is already on its way; sending again would ask for the same page twice.
+		if (IsRequestPending(PendingRequest.Read))
+			return;
+
+		MarkRequestPending(PendingRequest.Read);
 		_ownerBoardGUI.SendReadBoardContents(_boardCode, nextBoardContentId);
 	}
 
@@ -184,6 +222,10 @@
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
 
+		if (IsRequestPending(PendingRequest.Like))
+			return;
+
+		MarkRequestPending(PendingRequest.Like);
 		_ownerBoardGUI.SendLikeBoardContent(_boardCode, boardContentId);
 	}
 
@@ -192,6 +234,10 @@
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
 
+		if (IsRequestPending(PendingRequest.Report))
+			return;
+
+		MarkRequestPending(PendingRequest.Report);
 		_ownerBoardGUI.SendReportBoardContent(_boardCode, boardContentId, reportType);
 	}
 
@@ -200,6 +246,10 @@
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
 
+		if (IsRequestPending(PendingRequest.Delete))
+			return;
+
+		MarkRequestPending(PendingRequest.Delete);
 		_ownerBoardGUI.SendDeleteBoardContent(_boardCode, boardContentId);
 	}
 
@@ -230,28 +280,15 @@
 			eventType != BoardNetworkEventType.ReadBoardContentsFailed)
 			return;
 
+		// The outstanding read has its answer, so the next read may be sent.
+		ClearPendingRequest(PendingRequest.Read);
+
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
 
 		if (eventType == BoardNetworkEventType.ReadBoardContentsSucceeded)
 		{
-			_boardContentsCount = _ownerBoardGUI.boardContentManager.GetCount(_boardCode);
-
-			bool existReadMore = _ownerBoardGUI.boardContentManager.GetNextBoardContentId(_boardCode) != -1;
-
-			//NOTICE : There are repeating events, so you logicall check and update.
-			uiBoardScroll.UpdateTotalCount(_boardContentsCount + (existReadMore ? 1 : 0));
-
-			if (_newTopItemIndex >= 0)
-			{
-				SelectTopItem(_newTopItemIndex);
-				_newTopItemIndex = -1;
-			}
-			else
-			{
-				uiBoardScroll.UpdateCurrentPosition();
-				uiBoardScroll.UpdateItemCallback();
-			}
+			RefreshReadBoardContents();
 		}
 		else
 		{
@@ -265,6 +302,8 @@
 		if (eventType != BoardNetworkEventType.LikeBoardContentSucceeded &&
 			eventType != BoardNetworkEventType.LikeBoardContentFailed)
 			return;
+
+		ClearPendingRequest(PendingRequest.Like);
 
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
@@ -295,6 +334,8 @@
 			eventType != BoardNetworkEventType.ReportBoardContentFailed)
 			return;
 
+		ClearPendingRequest(PendingRequest.Report);
+
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
 
@@ -310,6 +351,8 @@
 		if (eventType != BoardNetworkEventType.DeleteBoardContentSucceeded &&
 			eventType != BoardNetworkEventType.DeleteBoardContentFailed)
 			return;
+
+		ClearPendingRequest(PendingRequest.Delete);
 
 		if (_ownerBoardGUI == null || string.IsNullOrEmpty(_boardCode))
 			return;
@@ -318,12 +361,7 @@
 		// all recomputed before the rows are refreshed.
 		if (eventType == BoardNetworkEventType.DeleteBoardContentSucceeded)
 		{
-			_boardContentsCount = _ownerBoardGUI.boardContentManager.GetCount(_boardCode);
-
-			bool existReadMore = _ownerBoardGUI.boardContentManager.GetNextBoardContentId(_boardCode) != -1;
-
-			//NOTICE : There are repeating events, so you logicall check and update.
-			uiBoardScroll.UpdateTotalCount(_boardContentsCount + (existReadMore ? 1 : 0));
+			ApplyBoardContentsCount();
 			uiBoardScroll.UpdateCurrentPosition();
 			uiBoardScroll.UpdateItemCallback();
 		}
@@ -332,4 +370,73 @@
 			AlarmManager.instance.AlarmServerMessage("DEL_DUNGEON_BOARD", errorCode, string.Empty, null);
 		}
 	}
+
+	/// <summary>
+	/// Recomputes the post count and the read-more row from the manager and applies the total to the
+	/// list.
+	/// </summary>
+	private void ApplyBoardContentsCount()
+	{
+		_boardContentsCount = _ownerBoardGUI.boardContentManager.GetCount(_boardCode);
+
+		bool existReadMore = _ownerBoardGUI.boardContentManager.GetNextBoardContentId(_boardCode) != -1;
+
+		//NOTICE : There are repeating events, so you logicall check and update.
+		uiBoardScroll.UpdateTotalCount(_boardContentsCount + (existReadMore ? 1 : 0));
+	}
+
+	/// <summary>
+	/// Applies the current count, then scrolls to the pending top index if one is set, or keeps the
+	/// current scroll position otherwise.
+	/// </summary>
+	private void RefreshReadBoardContents()
+	{
+		ApplyBoardContentsCount();
+
+		if (_newTopItemIndex >= 0)
+		{
+			SelectTopItem(_newTopItemIndex);
+			_newTopItemIndex = -1;
+		}
+		else
+		{
+			uiBoardScroll.UpdateCurrentPosition();
+			uiBoardScroll.UpdateItemCallback();
+		}
+	}
+
+	/// <summary>
+	/// True while a request of this kind has been sent and neither its result has arrived nor
+	/// PENDING_REQUEST_TIMEOUT seconds have passed. A stale mark is cleared here.
+	/// </summary>
+	private bool IsRequestPending(PendingRequest request)
+	{
+		float requestTime = _pendingRequestTimes[(int)request];
+		if (requestTime < 0.0f)
+			return false;
+
+		if (Time.realtimeSinceStartup - requestTime >= PENDING_REQUEST_TIMEOUT)
+		{
+			_pendingRequestTimes[(int)request] = -1.0f;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void MarkRequestPending(PendingRequest request)
+	{
+		_pendingRequestTimes[(int)request] = Time.realtimeSinceStartup;
+	}
+
+	private void ClearPendingRequest(PendingRequest request)
+	{
+		_pendingRequestTimes[(int)request] = -1.0f;
+	}
+
+	private void ClearAllPendingRequests()
+	{
+		for (int i = 0; i < _pendingRequestTimes.Length; ++i)
+			_pendingRequestTimes[i] = -1.0f;
+	}
 }
